The category tree in the category picker form is built by code that repeats itself. The top level and the deeper levels each spell out the same node setup and the same checked-state logic, so any change to how a category node looks has to be made twice. Every recursive build step also ends by simulating a click on the root. That re-runs the grid query once per category instead of once per build, and a failing query can raise a stack of identical alerts. The tree should come out the same as today, with a single query when it is finished.

BindCategoryDataSource clears the tree, opens an update block, calls BuilderCategoryNode with an empty parentId, expands everything and closes the update block. BuilderCategoryNode has two branches. The top branch, taken when parentId is null or empty, creates the untagged root "全部品类" and loops over categories without a ParentId. The other branch loops over categories whose ParentId equals the given id. Both loop bodies do the same work. Each builds a Node with CheckBoxVisible, CheckBoxThreeState, CheckBoxStyle and ExpandVisibility set to identical values and the entity name as Text. Each sets Checked through an if/else on selectList.Exists, sets Tag to the entity, recurses, and wires NodeClick. The root node uses the same four style settings a third time.

The duplication is a maintenance hazard. The two copies have already drifted in small ways: the property order differs, and only the top copy carries the comment about the hidden checkbox. If someone later wants the checkbox shown, or a different expand visibility, nothing in the code signals that three places have to change together.

The second weakness is the block at the end of BuilderCategoryNode. Every call, recursive ones included, simulates a click on tree.Nodes[0] once the root exists. The method recurses once per category reachable from the root, so one bind triggers Node_NodeClick, and with it DoQuery, as many times as there are reachable categories plus one. Only the last of these, made by the top call after every subtree is attached, decides what the grid finally shows. The others bind intermediate lists that are thrown away at once.

A small example shows this. Take categories A (Id a, Code 01, no parent), B (Id b, Code 0101, ParentId a) and C (Id c, Code 02, no parent). The current code makes four calls. When the calls for b and then a finish, A has not yet been added to the root, because a subtree joins the root only after its recursion returns. So the root has no children, _codes stays empty, and with no keyword DoQuery binds the full copy of categorys. When the call for c finishes, A is attached but C is not, so _codes is {01, 0101} and the grid briefly holds A and B. The top call finally collects {01, 0101, 02} and binds A, B and C. Four queries run and three of them are wasted.

If DoQuery throws, its catch block shows DialogForm.ShowAlert. A failing query during a bind therefore raises the same alert once per category. It also calls treeCategory.CheckedNodes.Clear() on every pass when a keyword is present. Neither effect is useful.

I plan two small helpers. The first creates a plain tree node from a text with the shared style settings. The second builds a category node from an entity and the selection list: it takes its text from the entity name, sets Checked directly to the result of selectList.Exists, and sets Tag to the entity. The root node comes from the first helper, and both loop bodies from the second. The root still gets an explicit Checked = false, because the old initializer set it and I do not want to rely on the control's default.

The loops keep their own shape. The top loop still attaches each child to the root after recursing into it, and the deeper loop still wires NodeClick before adding to the parent. Each branch keeps its own filter: string.IsNullOrEmpty on ParentId at the top, exact Equals below. I thought about folding both branches into one loop over a chosen filter and a chosen parent. It would save a few more lines, but it would also mix the special root handling into the common path. Keeping the branches and only extracting what is truly shared makes the remaining difference, the filter and the attach target, easy to read.

The simulated root click moves out of the recursion into BindCategoryDataSource. It runs right after BuilderCategoryNode returns and before ExpandAll, which is exactly when the top-level call used to make its final click. It keeps the guard on tree.Nodes.Count and the null event argument, which Node_NodeClick never reads. Putting it in BindCategoryDataSource rather than in the top-level branch of BuilderCategoryNode fits better, because that method owns the whole bind: it already wraps the update block and the expansion.

I also considered keeping the click inside BuilderCategoryNode behind a check for the top-level call. That would work, but it leaves a builder method with a side effect on the grid, which is the awkwardness I want gone. BuilderCategoryNode is private, so BindCategoryDataSource is its only entry point, and the move reaches every path that builds the tree. BindCategoryDataSource is protected, so a derived form that calls it still gets the grid bound once the tree is ready.

With the same three categories, the new code still makes four builder calls but only one click. It runs after A with B and C are all attached, collects {01, 0101, 02} and binds A, B and C, the same final grid as today. With an empty category list, today's single top call clicks a root without children, _codes stays empty, and the grid gets an empty copy of categorys. The new code does the same once. With a null dataSource the builder still treats it as empty, and the click still reaches DoQuery, which reads the categorys field rather than the builder's argument. The outcome is unchanged.

Some behaviour stays as it is on purpose. A category whose ParentId names no existing Id is never reached, so its code never lands in _codes, and whenever codes are present the grid leaves it out. A category whose own Id is empty would send the recursion back into the top branch, with the same result as before, because the branch test on parentId is untouched. A null selectList would still throw from Exists, now inside the helper instead of in each loop. I keep all of these as they are because this is a refactor, not a fix.

Two changes are noticeable from outside. DoQuery now runs once per bind instead of once per category. A failing query therefore raises one alert instead of a burst of them, and the grid no longer passes through intermediate bindings while the tree is built. The final tree, its node texts, tags, checked states, click handlers and expansion, together with the final grid contents, stay as they were. The comment that described the click at the end of every call moves with the code and now describes a single click after the build. The comment about hidden checkboxes sits in the category helper, where it applies to both levels.

A test should open the form with a small category hierarchy like the one above. It should check that the tree has one root with the expected children and grandchildren, and that each category node's Tag and Checked state match the selection list. It should also check that after load the grid holds exactly the categories reachable from the root. A second case with an orphan category, one whose ParentId points nowhere, should confirm that the orphan is missing from both the tree and the initial grid. A third case with an empty list should confirm that the tree holds only the root and the grid is empty.

The other places that use this form only create it or look it up among the open forms by name. None of the names they depend on change, so they keep working without any adjustment.

@@ -201,6 +201,13 @@
             tree.Nodes.Clear();
             tree.BeginUpdate();
             BuilderCategoryNode(tree, string.Empty, dataSource, selectList);
+            // Once the whole tree is built, a single simulated click on the root binds the grid
+            // with the codes of every category under it. e is passed as null because the handler
+            // never reads it.
+            if (tree.Nodes.Count > 0)
+            {
+                Node_NodeClick(tree.Nodes[0], null);
+            }
             tree.ExpandAll();
             tree.EndUpdate(true);
         }
@@ -221,39 +228,13 @@
             // attaches beneath it every category whose ParentId is null or empty.
             if (string.IsNullOrEmpty(parentId))
             {
-                Node node = new Node()
-                {
-                    Text = "全部品类",
-                    CheckBoxVisible = false,
-                    CheckBoxThreeState = false,
-                    CheckBoxStyle = eCheckBoxStyle.CheckBox,
-                    ExpandVisibility = eNodeExpandVisibility.Auto,
-                    Checked = false,
-                };
+                Node node = CreateTreeNode("全部品类");
+                node.Checked = false;
                 tree.Nodes.Add(node);
                 node.NodeClick += Node_NodeClick;
                 foreach (ProductCategory entity in dataSource.Where(x => string.IsNullOrEmpty(x.ParentId)))
                 {
-                    Node node1 = new Node()
-                    {
-                        Text = string.Format("{0}", entity.Name),
-                        CheckBoxVisible = false,
-                        CheckBoxThreeState = false,
-                        CheckBoxStyle = eCheckBoxStyle.CheckBox,
-                        ExpandVisibility = eNodeExpandVisibility.Auto,
-                    };
-
-                    // A node is checked only when its Id appears in selectList. Checkboxes are
-                    // hidden, so this state is not shown.
-                    if (selectList.Exists(x => x.Equals(entity.Id)))
-                    {
-                        node1.Checked = true;
-                    }
-                    else
-                    {
-                        node1.Checked = false;
-                    }
-                    node1.Tag = entity;
+                    Node node1 = CreateCategoryNode(entity, selectList);
                     // Children are built before node1 joins the root, so each subtree is complete
                     // when it is attached.
                     BuilderCategoryNode(tree, entity.Id, dataSource, selectList, node1);
@@ -268,37 +249,48 @@
                 // in the tree.
                 foreach (ProductCategory entity in dataSource.Where(x => parentId.Equals(x.ParentId)))
                 {
-                    Node node = new Node()
-                    {
-                        Text = string.Format("{0}", entity.Name),
-                        CheckBoxThreeState = false,
-                        CheckBoxStyle = eCheckBoxStyle.CheckBox,
-                        ExpandVisibility = eNodeExpandVisibility.Auto,
-                        CheckBoxVisible = false,
-                    };
-
-                    if (selectList.Exists(x => x.Equals(entity.Id)))
-                    {
-                        node.Checked = true;
-                    }
-                    else
-                    {
-                        node.Checked = false;
-                    }
-                    node.Tag = entity;
+                    Node node = CreateCategoryNode(entity, selectList);
                     BuilderCategoryNode(tree, entity.Id, dataSource, selectList, node);
                     node.NodeClick += Node_NodeClick;
                     parent.Nodes.Add(node);
                 }
             }
 
-            // Every call, recursive ones included, ends by simulating a click on the root once it
-            // exists. That rebinds the grid with all codes under the root. e is passed as null
-            // because the handler never reads it.
-            if (tree.Nodes.Count > 0)
-            {
-                Node_NodeClick(tree.Nodes[0], null);
-            }
+        }
+
+        /// <summary>
+        /// 创建树节点
+        /// </summary>
+        /// <param name="text">节点文本</param>
+        /// <returns>树节点</returns>
+        private Node CreateTreeNode(string text)
+        {
+            // Every node in the tree shares this look: a hidden two-state checkbox and an expand
+            // button that appears only when the node has children.
+            return new Node()
+            {
+                Text = text,
+                CheckBoxVisible = false,
+                CheckBoxThreeState = false,
+                CheckBoxStyle = eCheckBoxStyle.CheckBox,
+                ExpandVisibility = eNodeExpandVisibility.Auto,
+            };
+        }
+
+        /// <summary>
+        /// 创建类别节点
+        /// </summary>
+        /// <param name="entity">类别</param>
+        /// <param name="selectList">已选择列表</param>
+        /// <returns>类别节点</returns>
+        private Node CreateCategoryNode(ProductCategory entity, List<string> selectList)
+        {
+            Node node = CreateTreeNode(string.Format("{0}", entity.Name));
+            // A node is checked only when its Id appears in selectList. Checkboxes are hidden, so
+            // this state is not shown.
+            node.Checked = selectList.Exists(x => x.Equals(entity.Id));
+            node.Tag = entity;
+            return node;
         }
 
 
